The combined host editor goes stale while a selection stands. When a selected host changes by any route other than the editor itself, the editor is not told and keeps showing the old hostname or check interval until the selection changes. Bindings made straight to the selection object, including its selected item, are not told of a selection change either.

The editor should follow both. Hosts that leave the selection must stop affecting it, one write from the editor should still reach it as one update, and changes made elsewhere must not mark the setup changed.

This class stands in for the selected hosts as if they were one, so an editor can bind to it. It announces a change in two situations only: when the selection changes, through the `Proxy` notification in `OnCollectionChanged`, and when its own `Hostname` or `CheckInterval` setter runs. Nothing listens to the hosts. If a selected host gets a new value some other way, the object standing in front of it stays silent and the bound field keeps its old text.

Take one selected host with a `CheckInterval` of 30, and let other code set that host to 60. With the present lines no `PropertyChanged` comes from the collection, so the editor goes on showing 30 although a fresh read would give 60. With the new lines the host's own notification is picked up and passed on under the name `CheckInterval`, and the editor reads 60. This rests on the host type raising `PropertyChanged`, which it probably does but which still has to be checked. I select the listeners with `OfType<INotifyPropertyChanged>()`, so a host that does not implement the interface is passed over and behaves as it does today.

There is a smaller gap of the same kind on the selection side. `OnCollectionChanged` raises only `Proxy` itself, which serves bindings that go through that property. A binding made directly to the collection for `Hostname`, `CheckInterval` or `SelectedItem` gets no word from this method. I raise those three names after `Proxy`, so the existing notification and its order are untouched and bindings through `Proxy` merely may read once more.

Subscribing by `e.NewItems` and unsubscribing by `e.OldItems` is the obvious approach, but it fails on a reset: clearing a collection reports no old items, and the handlers would stay attached to hosts that are no longer selected. Such a host would then keep triggering the editor, and each later selection of it would add another handler. So I keep a separate list of what has been subscribed to, and on every change I detach all of it and attach to the present contents. That costs a pass over the selection each time, which is fine for something a user picks by hand, and it treats add, remove, replace and reset alike. A host present twice is attached twice and detached twice, so it balances too.

I do this before calling the base method. Listeners to the collection event run inside that call, and if one of them changes a host or throws, the subscriptions already match the selection.

Listening to the hosts brings one complication with the class's own writes. Suppose two hosts both hold 30 and the editor sets 60. `SetProperty` applies the value host by host, and if each host announces it, the first announcement arrives while the hosts hold 60 and 30. The header says that differing items read as nothing, so the editor would be told to go blank and then to show 60. Today it hears once, after all hosts are written. To keep that, `WriteToHosts` records the name of the property being written, and the handler ignores host notifications for that name until the write is done. The setter's own notification then follows as before.

I record a name and not a plain flag on purpose. If writing one property makes a host change the other as a side effect, that second change is real news to the editor and still gets through. The name is cleared in a `finally`, because an exception from a host must not leave the collection deaf to that property. The exception itself still reaches the caller, and the lines after the write are skipped just as they are now.

The handler forwards only `Hostname` and `CheckInterval`, since those are the host values handled here. Other names from a host are dropped. An empty or null name conventionally means that everything may have changed, so in that case I raise both. Forwarding never calls `SetSetupChanged`: a change made elsewhere is the business of whoever made it, and merely displaying it should not make the setup look edited. The setters keep their own calls, including the unconditional one in `CheckInterval`.

On lifetime, a selected host now holds a reference to this collection through its event. The main view model creates the collection once and keeps it, so the two probably live about equally long, and deselecting a host releases it. Weak events would cover more, but I see no need for them here. The constructor signature and the public members stay as they are, so that view model and the page code that fetches the selection need no change.

Tests should pin down the forwarding: change a selected host directly and expect one notification with the matching name and no `SetSetupChanged`. Then remove the host, and separately clear the selection, and expect silence from it afterwards. With two hosts at 30, writing 60 through the collection should give one `CheckInterval` notification from this class's own code, with 60 readable at that moment. A throwing host followed by an outside change should show that forwarding resumes, and a selection change should raise `SelectedItem`.

@@ -2,9 +2,11 @@
  * Presents the selected GTectAnalyticHost items as one IGTectAnalyticHost for a single editor to
  * bind to. Reads return a shared value, or nothing when the selection is empty or the items
  * differ. Writes go to the selected items and mark the setup changed through the manager passed to
- * the constructor.
+ * the constructor. While a host is selected, changes made to it elsewhere are passed on to the
+ * editor as well, without marking the setup changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ellevia.Components.WPF;
 using System.Linq;
@@ -18,6 +20,14 @@
     public class GTectSelectedAnalyticHostCollection : SelectedItemCollection<GTectAnalyticHost>, IGTectAnalyticHost, INotifyPropertyChanged
     {
         protected IGCoreObjectsManager _setupConnection;
+
+        // Hosts whose notifications are listened to. Kept apart from the collection itself because
+        // a reset does not say which items have left it.
+        private readonly List<INotifyPropertyChanged> _trackedHosts = new List<INotifyPropertyChanged>();
+
+        // Name of the property being written to the hosts by this class, or null outside a write.
+        private string _propertyBeingWritten;
+
         public GTectSelectedAnalyticHostCollection(UndoRedoCommandList undoRedoCommandList, IGCoreObjectsManager setupConnection)
         {
             _setupConnection = setupConnection;
@@ -25,10 +35,66 @@
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            TrackSelectedHosts();
+
             // Every selection change also raises a change for Proxy, which returns the collection
             // itself, so bindings through Proxy re-read all properties.
             base.OnCollectionChanged(e);
             OnPropertyChanged(new PropertyChangedEventArgs("Proxy"));
+
+            // Bindings made directly to the collection do not go through Proxy.
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+            NotifyHostValuesChanged();
+        }
+
+        private void TrackSelectedHosts()
+        {
+            foreach (var host in _trackedHosts)
+            {
+                host.PropertyChanged -= OnSelectedHostPropertyChanged;
+            }
+            _trackedHosts.Clear();
+
+            foreach (var host in this.OfType<INotifyPropertyChanged>())
+            {
+                host.PropertyChanged += OnSelectedHostPropertyChanged;
+                _trackedHosts.Add(host);
+            }
+        }
+
+        private void OnSelectedHostPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that any property of the host may have changed.
+                NotifyHostValuesChanged();
+            }
+            else if (e.PropertyName != _propertyBeingWritten
+                && (e.PropertyName == "Hostname" || e.PropertyName == "CheckInterval"))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName));
+            }
+        }
+
+        private void NotifyHostValuesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Hostname"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CheckInterval"));
+        }
+
+        // Holds back the hosts' own notifications for the written property, so that the editor does
+        // not read a half-written selection. The caller notifies once the write is done.
+        private void WriteToHosts(string propertyName, Action write)
+        {
+            _propertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertyBeingWritten = null;
+            }
         }
 
         public IGTectAnalyticHost Proxy => this;
@@ -43,7 +109,7 @@
                 // the assignment is ignored and nothing is marked changed.
                 if (this.Count() == 1 && this[0].Hostname != value)
                 {
-                    this[0].Hostname = value;
+                    WriteToHosts("Hostname", () => { this[0].Hostname = value; });
                     OnPropertyChanged(new PropertyChangedEventArgs("Hostname"));
                     _setupConnection.SetSetupChanged(true);
                 }
@@ -66,7 +132,7 @@
             {
                 // Applies to every selected host, then always notifies and marks the setup
                 // changed, even when the value is unchanged.
-                SetProperty(x => { x.CheckInterval = value; });
+                WriteToHosts("CheckInterval", () => SetProperty(x => { x.CheckInterval = value; }));
                 OnPropertyChanged(new PropertyChangedEventArgs("CheckInterval"));
                 _setupConnection.SetSetupChanged(true);      
             }
